When a skill effect has no sprite under the expected Resources path, its icon silently ends up with an empty image. The icon object is still activated, so it shows up in the bar as a blank slot that can still be hovered for its tooltip. Designers adding new buffs or debuffs before the art exists have no way to show a placeholder. Each icon should accept an optional placeholder sprite for the base state and one for the active state, used only when the real sprite cannot be found. Icons without placeholders keep behaving exactly as they do today.

Both Initialize overloads build a Resources path from SkillEffectType and SkillEffectId and assign the result of Resources.Load<Sprite> straight to the two images. A Buff loads from "Textures/Skills/Buffs/Buff Icon Item {id} State 1" and "State 2". Every other type loads from the matching Debuffs path. The existing comment already says what happens when no asset sits at that path: Resources.Load returns null and the image is left empty. Right after that, gameObject.SetActive(true) runs in both overloads, so the empty icon is shown anyway. OnMouseEnter still opens the tooltip for it, because nothing checks whether a sprite was found.

The gap is in the content pipeline, not a crash. A new skill effect id can be wired up in data before its textures exist, or a texture can be renamed and stop matching the "Buff Icon Item … State n" pattern. In both cases the player sees an invisible icon that still reacts to the mouse. A placeholder set in the inspector makes the missing art visible and keeps the icon readable. It is also what a designer would expect from a field next to the two Image references.

I am adding two serialized Sprite fields, one for the base state and one for the active state, each with a public property in the same get/set style as the rest of the class. They are separate because the base and active images are separate visuals. An animator probably switches between them, so one placeholder for both would make the activation invisible. Both default to null. That matters for compatibility: the scene builders create icons in code and set only the images, the window and the Animator, so their icons get null placeholders and must behave exactly as before.

The path expression appears four times, twice per overload, differing only in the state number. Rather than add the fallback check four times, I am moving the lookup into one private helper. It takes the state number and the fallback sprite to use. The string it builds must stay character for character the same as today. Concatenating "State " + state with state equal to 1 or 2 gives "State 1" and "State 2", and the Buff/Debuff branch is unchanged, so every existing asset still resolves. The helper lives in the file, so the duplication goes away without changing any visible name.

I am checking for the missing sprite with an explicit `sprite == null` rather than the `??` operator. Sprite is a UnityEngine.Object, and Unity overloads equality for destroyed or missing objects. The `??` operator bypasses that overload, so an explicit comparison is the safe habit in this codebase. When the load succeeds, the loaded sprite is returned untouched. When it fails, the fallback is returned, and it may itself be null. That reproduces today's empty image when no placeholder is configured.

The comment above the loads in the first overload describes the path scheme and says the image is left empty on a miss. Once a fallback exists that is only true when no placeholder is set, so I am moving the path description onto the helper and rewriting the comment at the call site. The doc comment about ActiveEffect not being touched by the first overload stays true, and so does the note that the object is activated only after both sprites are assigned. I am leaving the ActiveEffect assignment in the second overload where it is.

Deinitialize clears the base sprite and deactivates the object. It does not need to know about placeholders, because the next Initialize reassigns both images through the helper. The placeholder fields themselves are configuration and are never cleared, so a pooled icon keeps its placeholders across reuse. That is the point of setting them once in the inspector.

Two examples make the behaviour concrete. With a Buff of id 3 whose "Buff Icon Item 3 State 1" and "State 2" assets exist, both versions assign the loaded sprites and the placeholders are ignored. With a Debuff of id 99 and no "Debuff Icon Item 99" assets, the current code assigns null to both images. The new code assigns the base placeholder to SkillEffectBaseStateImage and the active placeholder to SkillEffectActiveStateImage, or null to either if its placeholder is unset.

Edge cases are mostly about partial art. If only "State 1" exists, the base image gets real art and the active image gets its placeholder. The two lookups are independent, so that works. If SkillEffectType is Blank, the type Deinitialize sets, the path still goes to the Debuffs folder as it does today. A placeholder then shows only if someone initializes an icon with Blank, and that is not my concern here. MapScene uses the icon's own Image component as the base image. That changes nothing, since the helper only returns a sprite and the assignment target is whatever the property holds.

A test should pin four things. With no placeholders set, a missing id leaves both images with a null sprite. With placeholders set, a missing id gets the matching placeholder in the matching image, not the swapped one. An existing id gets the loaded sprite even when placeholders are set. The second Initialize overload follows the same rules and still stores the callback passed to it.

@@ -24,6 +24,11 @@
         [SerializeField] private Image skillEffectActiveStateImage;
 
         [Space]
+        [SerializeField] private Sprite missingBaseStateSprite;
+        [Space]
+        [SerializeField] private Sprite missingActiveStateSprite;
+
+        [Space]
         [SerializeField] private SkillEffectIconWindow skillEffectIconWindow;
 
         [Space]
@@ -41,6 +46,8 @@
         public SkillEffectType SkillEffectType { get => skillEffectType; set => skillEffectType = value; }
         public UnityEngine.UI.Image SkillEffectBaseStateImage { get => skillEffectBaseStateImage; set => skillEffectBaseStateImage = value; }
         public UnityEngine.UI.Image SkillEffectActiveStateImage { get => skillEffectActiveStateImage; set => skillEffectActiveStateImage = value; }
+        public Sprite MissingBaseStateSprite { get => missingBaseStateSprite; set => missingBaseStateSprite = value; }
+        public Sprite MissingActiveStateSprite { get => missingActiveStateSprite; set => missingActiveStateSprite = value; }
         public SkillEffectIconWindow SkillEffectIconWindow { get => skillEffectIconWindow; set => skillEffectIconWindow = value; }
         public bool IgnoreWindowState { get => ignoreWindowState; set => ignoreWindowState = value; }
         public UnityAction ActiveEffect { get => activeEffect; set => activeEffect = value; }
@@ -66,12 +73,11 @@
             SkillEffectId = skillEffectId;
             SkillEffectType = skillEffectType;
 
-            // Buff loads from the Buffs folder and every other type from Debuffs, with State 1 as
-            // the base image. For example, Buff with id 3 loads "Textures/Skills/Buffs/Buff Icon
-            // Item 3 State 1". If no sprite exists at that path, Resources.Load returns null and
-            // the image is left empty.
-            SkillEffectBaseStateImage.sprite = Resources.Load<Sprite>("Textures/Skills/" + (SkillEffectType == SkillEffectType.Buff ? "Buffs/Buff Icon Item " + SkillEffectId + " State 1" : "Debuffs/Debuff Icon Item " + SkillEffectId + " State 1"));
-            SkillEffectActiveStateImage.sprite = Resources.Load<Sprite>("Textures/Skills/" + (SkillEffectType == SkillEffectType.Buff ? "Buffs/Buff Icon Item " + SkillEffectId + " State 2" : "Debuffs/Debuff Icon Item " + SkillEffectId + " State 2"));
+            // Both state sprites come from the Resources paths described on LoadStateSprite. When a
+            // sprite is missing, the matching fallback from the inspector is used instead; with no
+            // fallback set, the image is left empty.
+            SkillEffectBaseStateImage.sprite = LoadStateSprite(1, MissingBaseStateSprite);
+            SkillEffectActiveStateImage.sprite = LoadStateSprite(2, MissingActiveStateSprite);
 
             // The object is activated only after both sprites are assigned.
             gameObject.SetActive(true);
@@ -82,8 +88,8 @@
             SkillEffectId = skillEffectId;
             SkillEffectType = skillEffectType;
 
-            SkillEffectBaseStateImage.sprite = Resources.Load<Sprite>("Textures/Skills/" + (SkillEffectType == SkillEffectType.Buff ? "Buffs/Buff Icon Item " + SkillEffectId + " State 1" : "Debuffs/Debuff Icon Item " + SkillEffectId + " State 1"));
-            SkillEffectActiveStateImage.sprite = Resources.Load<Sprite>("Textures/Skills/" + (SkillEffectType == SkillEffectType.Buff ? "Buffs/Buff Icon Item " + SkillEffectId + " State 2" : "Debuffs/Debuff Icon Item " + SkillEffectId + " State 2"));
+            SkillEffectBaseStateImage.sprite = LoadStateSprite(1, MissingBaseStateSprite);
+            SkillEffectActiveStateImage.sprite = LoadStateSprite(2, MissingActiveStateSprite);
 
             ActiveEffect = activeEffect;
 
@@ -98,6 +104,24 @@
             SkillEffectBaseStateImage.sprite = null;
 
             gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Loads the sprite for the given state (1 is the base image, 2 the active image) of the
+        /// current skill effect. Buff loads from the Buffs folder and every other type from Debuffs.
+        /// For example, Buff with id 3 and state 1 loads "Textures/Skills/Buffs/Buff Icon Item 3
+        /// State 1". If no sprite exists at that path, the given fallback is returned, which may
+        /// itself be null.
+        /// </summary>
+        private Sprite LoadStateSprite(int state, Sprite fallback)
+        {
+            Sprite sprite = Resources.Load<Sprite>("Textures/Skills/" + (SkillEffectType == SkillEffectType.Buff ? "Buffs/Buff Icon Item " + SkillEffectId + " State " + state : "Debuffs/Debuff Icon Item " + SkillEffectId + " State " + state));
+
+            // Explicit comparison so Unity's overloaded null check is used.
+            if (sprite == null)
+                return fallback;
+
+            return sprite;
         }
 
         public void InvokeActiveEffect()
